A command knob created without arguments, which is how the forms designer creates it, has no setting of its own for choosing its analog output; only code calling the other constructor can choose. Let the output be read and chosen as a design-time property on an existing knob until it is connected. After that, reject a switch to another output, so a knob never claims one output while driving the other.

Connect decides which analog output the knob drives from a single integer, index: 0 takes AnalogOutput1 and anything else takes the second output. The only place this class offers to set that number is the constructor that takes an AoIndex. The forms designer needs a parameterless constructor, so a knob dropped on a form keeps whatever index the base class starts with, most likely 0. Pointing it at the second output means giving up designer creation or reaching for something inherited that does not speak in terms of outputs.

I add a public property, CommandOutput, typed as AoIndex, which reads and writes the same index that Connect already tests. A second field would need to be kept in step with index, so I avoid one. Making the constructor argument optional would not help either, because the designer still has nothing to show in its property grid. The property carries a category and a description, and ComponentModel is already imported for those. I leave out a default-value attribute on purpose: the starting index belongs to the base class, and a wrong declared default would make the designer silently drop a chosen value. The price is that the designer probably writes the setting out for every knob, which is acceptable for something that selects a hardware output.

The delicate case is a change after Connect. If the setter only stored the new number, the property would name one output while the existing binding stayed on the other. Rebinding from the setter is tempting, but it depends on SetOpcBinding coping with a second call, which would still have to be checked. So I use opcAnalogOutput, which Connect fills in, as the sign that the choice is fixed, and throw InvalidOperationException when a different output is requested. Assigning the current output again returns early and stays harmless. Connect's own selection logic does not change; its comment just gains a note that it fixes the choice.

Take a knob whose index is 0. At present, with nothing here to alter it, Connect picks AnalogOutput1. With the property, assigning (AoIndex)1 before connecting stores 1, refreshes the display, and Connect then takes the second output. Assigning (AoIndex)1 after connecting on 0 throws and leaves index at 0, while assigning (AoIndex)0 at that point does nothing. Code that never touches the property gets the same output from Connect as it does now.

Tests should pin those three assignments, and also that the getter reports the value passed to the AoIndex constructor. The setter calls UpdateInterface after a real change, since a display refresh may depend on index. The exception type needs the System namespace imported, and the header comment should mention the new way to choose an output.

@@ -2,8 +2,10 @@
  * Knob input tied to the command value of one of two analog outputs, titled with the translated
  * Value string. Constructors set up the designer container, title and knob type, then refresh the
  * display. Connect binds the knob to the chosen output's command, and Clone builds an unbound copy
- * for the same output.
+ * for the same output. CommandOutput lets the designer or code choose the output until Connect has
+ * run.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,12 +35,36 @@
             UpdateInterface();
         }
 
+        /// <summary>
+        /// Analog output whose command value the knob sets. It can be changed until Connect has
+        /// bound the knob.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Analog output whose command value this knob sets.")]
+        public AoIndex CommandOutput
+        {
+            get { return (AoIndex)index; }
+            set
+            {
+                if (index == (int)value)
+                    return;
+
+                // The binding made by Connect stays on the old output, so a late change would name
+                // one output while the knob drives the other.
+                if (opcAnalogOutput != null)
+                    throw new InvalidOperationException("The output cannot be changed once the knob is connected.");
+
+                index = (int)value;
+                UpdateInterface();
+            }
+        }
+
         #region Class Methods
 
         public override void Connect()
         {
             // Index 0 picks the first output and any other value the second; computer must be set
-            // before this runs.
+            // before this runs. Setting opcAnalogOutput also fixes the choice in CommandOutput.
             if (index == 0)
                 opcAnalogOutput = computer.Connection.OpcApp.AnalogOutput1;
             else
